Batch-derived tags read as null whenever a node's batches overlap and the most recently begun one has already finished, even if an earlier, longer batch is still running at that instant. A node with a long batch and a short batch nested inside it reports nothing for the rest of the long batch once the short one ends. Reads should return the value from the most recently begun batch that actually covers the requested instant. The result where a covering batch is already found, the null result where none covers, and the handling of still-running batches stay as they are.

The reader loads each event-frame node's active batches once per read, sorts them by begin time, and looks up every requested instant with a binary search. It searches on a probe BatchInfo that carries only the instant as its begin. When there is no exact match, ~index - 1 is the last batch that began at or before the instant. The code then checks only that one batch. It returns its value if the batch is still running, meaning a default end or DateTime.MaxValue, or if the instant is at or before the batch's end. Otherwise the result is null.

That single check is the gap. Sorting by begin time says nothing about end times. If batches on one node can overlap, the batch that began last is not always the one still covering the instant. Take batch A from 08:00 to 12:00 and batch B from 09:00 to 09:30 on the same node. Sorted, the list is [A, B]. At 10:00 the search gives ~2, so index 1 is chosen, which is B. B ended at 09:30, so the tag reads null even though A covers 10:00. Historical reads show this most, because they call GetValue for every row. Every row from just after 09:30 until 12:00 comes back empty.

The rule I want is "the latest-begun batch that covers the instant". It keeps every answer the present code gives when it finds a covering batch. At 09:15 in the example, B still covers the instant, so B is returned as today. It changes only the cases that are null today when an earlier batch would have covered the instant. At 10:00 the answer becomes A's value. At 13:00 no batch covers the instant, so the result stays null.

The simple fix is to walk backwards from the binary-search position and test each earlier batch until one covers the instant. Walking all the way to index 0 on every miss would be wasteful, though. A historical read past the last batch's end would scan the whole list for every row of every tag. I need a condition for stopping early. Beginnings are sorted but endings are not, so "this batch ended before the instant" is not a reason to stop, since an earlier batch may have ended later.

The stop condition I use is a running maximum of effective end times, built once per node when the list is sorted. Position i holds the latest end of any batch at indices 0 through i. If that value is before the instant, no batch at or before i can cover it, and the walk ends with null. In the common case of non-overlapping batches this stops right after the first check, so the cost stays a binary search plus a constant amount of work. With overlaps it walks back only as long as some earlier batch could still be running. The array is computed in the PreparedData constructor next to the sort, so tags sharing a node share it just as they share the list.

I also thought about sorting by end time, or keeping a second structure ordered by end. Both answer "which batch covers t" badly, because covering needs both bounds. The prefix maximum is the smallest addition that makes the backward walk bounded, and it leaves the existing list, comparer and binary search untouched. Replacing the list with an interval tree would also work, but it is far more code than a handful of overlapping batches per node calls for.

Still-running batches need the same treatment in two places, the prefix maximum and the per-batch coverage test. So I pull the existing rule into one helper that gives a batch's effective end: DateTime.MaxValue when end.Ticks is zero or negative, or when end already equals DateTime.MaxValue, and the end itself otherwise. The coverage test becomes time <= effective end. That is exactly the present condition rewritten, including its inclusive upper bound. Once a running batch appears in the list, every later position's maximum is DateTime.MaxValue. That is correct, because such a batch covers every instant from its begin onwards.

Exact begin matches need a second look. When the instant equals some batch's begin, BinarySearch returns that index, possibly any one of several batches with the same begin. Today that batch is returned if it covers the instant. It does unless its end is before its begin, because the instant equals its begin and the end test is inclusive. The walk starts at the same index and tests the same batch first, so the answer there is unchanged. I do not normalise to the last of several equal-begin entries. The list's sort is not stable, so their order was never meaningful, and leaving the start index alone keeps today's result.

The early-exit guard also needs care. The candidate index is -1 when the instant is before every batch's begin, as with ~0 - 1 in the comment's 07:00 example. The loop condition checks candidate >= 0 before indexing the array, so that case still gives null without touching the array. I store the maxima in a second dictionary keyed by node rather than changing the element type of nodeDict. Both are filled in the same branch, so a node present in one is always present in the other. GetValue still checks both lookups so the code does not depend on that silently.

Nothing outside PreparedData changes. ReadCurrentData and ReadHistoricalData still build one PreparedData and call GetValue per tag and instant, and the public surface of the class stays the same. SelectValue is still called with the chosen batch and the instant, so tag-specific value selection is unaffected. Some comments do become wrong: the header's description of the lookup, the constructor summary about what tags sharing a node reuse, and the in-method comment about picking index 0. I rewrite those to describe the start position and the backward walk. The existing 08:00/10:00 example still holds as the starting point.

A test should pin down the overlap case with a long batch and a nested short batch. It should read at an instant inside only the long batch and expect the long batch's value, where today it reads null. It should also read inside both and expect the short, later-begun batch. Reading past the long batch's end should give null, and reading before the first begin should give null.

More tests should cover a still-running batch with a default end that begins first, followed by finished batches. Instants after all finished batches should then select the running batch. A case with two batches sharing a begin would confirm that an exact-begin read still returns a covering batch. A historical read across the 08:00–12:00 example at one-hour steps from 08:00 would show every row filled.

@@ -1,7 +1,8 @@
 /*
  * Reads batch-derived tag values. It first loads the batches active over the requested span, once
- * per event-frame node, and sorts them by begin time. It then finds the batch covering each
- * requested instant. Current reads use a single instant, and historical reads fill one row per
+ * per event-frame node, and sorts them by begin time. It then finds, for each requested instant,
+ * the latest-begun batch that still covers it, so a long batch overlapped by a shorter one that has
+ * already finished is still found. Current reads use a single instant, and historical reads fill one row per
  * interval step. Each tag's SelectValue turns the found batch into a value, and instants outside
  * any batch give null. Every tag passed in must be a BatchInfoTag, since PreparedData casts each
  * one.
@@ -63,10 +64,11 @@
         private class PreparedData
         {
             private readonly Dictionary<EventFrameNode, List<BatchInfo>> nodeDict = new Dictionary<EventFrameNode, List<BatchInfo>>();
+            private readonly Dictionary<EventFrameNode, DateTime[]> maxEndDict = new Dictionary<EventFrameNode, DateTime[]>();
 
             /// <summary>
-            /// Tags sharing a node reuse one sorted list, so each node is queried once per read;
-            /// tags with no node are skipped and later read as null.
+            /// Tags sharing a node reuse one sorted list and its running latest ends, so each node is
+            /// queried once per read; tags with no node are skipped and later read as null.
             /// </summary>
             public PreparedData(IList<KeyValuePair<ITag, int>> tags, DateTime begin, DateTime end)
             {
@@ -82,6 +84,7 @@
                         if (list.Count > 0)
                             list.Sort(comparer);
                         nodeDict.Add(node, list);
+                        maxEndDict.Add(node, BuildMaxEnds(list));
                     }
                 }
             }
@@ -91,23 +94,58 @@
                 var batchInfoTag = (BatchInfoTag)tag;
                 EventFrameNode node = batchInfoTag.Node;
                 List<BatchInfo> batchInfos;
-                if (node != null && nodeDict.TryGetValue(node, out batchInfos) && batchInfos?.Count > 0)
+                DateTime[] maxEnds;
+                if (node != null && nodeDict.TryGetValue(node, out batchInfos) && batchInfos?.Count > 0
+                    && maxEndDict.TryGetValue(node, out maxEnds))
                 {
-                    // Finds the last batch beginning at or before time. With batches beginning at
-                    // 08:00 and 10:00, a time of 09:00 gives ~1, so index 0 is used. A time of
+                    // Starts at the last batch beginning at or before time. With batches beginning at
+                    // 08:00 and 10:00, a time of 09:00 gives ~1, so index 0 is the start. A time of
                     // 07:00 gives ~0, which leaves no candidate, so the result is null.
                     var index = batchInfos.BinarySearch(new BatchInfo(string.Empty, time), comparer);
-                    if (index >= 0 || ~index - 1 >= 0)
+                    var candidate = index >= 0 ? index : ~index - 1;
+
+                    // Walks back to the latest-begun batch that still covers time, so a long batch
+                    // overlapped by a shorter, already finished one is still found. The walk stops
+                    // once no batch at or before the candidate ends at or after time.
+                    while (candidate >= 0 && time <= maxEnds[candidate])
                     {
-                        BatchInfo batchInfo = batchInfos[index >= 0 ? index : ~index - 1];
-                        // A default or maximum end marks a batch that is still running; otherwise
-                        // a time past the end gives null.
-                        if (batchInfo.end.Ticks <= 0 || batchInfo.end == DateTime.MaxValue || time <= batchInfo.end)
+                        BatchInfo batchInfo = batchInfos[candidate];
+                        if (time <= EffectiveEnd(batchInfo))
                             return batchInfoTag.SelectValue(batchInfo, time);
+                        candidate--;
                     }
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Builds, for each position in a sorted list, the latest end of any batch at or before
+            /// it, so a backward search can stop once no earlier batch can still cover the time.
+            /// </summary>
+            private static DateTime[] BuildMaxEnds(List<BatchInfo> batchInfos)
+            {
+                var maxEnds = new DateTime[batchInfos.Count];
+                var maxEnd = DateTime.MinValue;
+                for (var i = 0; i < batchInfos.Count; i++)
+                {
+                    var batchEnd = EffectiveEnd(batchInfos[i]);
+                    if (batchEnd > maxEnd)
+                        maxEnd = batchEnd;
+                    maxEnds[i] = maxEnd;
+                }
+                return maxEnds;
+            }
+
+            /// <summary>
+            /// A default or maximum end marks a batch that is still running, so it never ends;
+            /// otherwise a time past the end is not covered.
+            /// </summary>
+            private static DateTime EffectiveEnd(BatchInfo batchInfo)
+            {
+                if (batchInfo.end.Ticks <= 0 || batchInfo.end == DateTime.MaxValue)
+                    return DateTime.MaxValue;
+                return batchInfo.end;
             }
 
             private class BatchInfoComparer : IComparer<BatchInfo>
